Stopping sounds with a fade only fades the music. Effects and special sounds keep playing at full volume for the whole fade and are then cut off in one step, which is the audible click the fade is supposed to avoid. An effect started during the fade also begins at full volume. A fade out should lower effects and special sounds together with the music and stop everything only once all of them are silent. Once the fade ends or is cancelled, effects should play at their normal volume again.

Today a fade out is driven by one number. StopSoundsWithFade sets fadeSpeed to -1/fadeTime. Update then lowers musicFade by fadeSpeed times the unscaled frame time and writes musicVolume * musicFade to musicSource. When musicFade reaches 0, Update calls StopAllSounds. Nothing in that path touches fxSources or the special sound sources. Their volume stays at fxVolume for the whole second and then drops to silence when StopFxSounds and StopSpecialSounds run. For a method named StopSoundsWithFade, and for a fade whose purpose is a soft ending, that is a bug. Only the music fades; everything else is cut hard.

Take fxVolume 0.8 and musicVolume 1, with music at musicFade 1 and an effect looping. After StopSoundsWithFade and half a second of frames, the music plays at 0.5 and the effect still plays at 0.8. At one second the music reaches 0, StopAllSounds runs, and the effect goes from 0.8 to nothing in one frame. The same holds for an effect started during the fade. AddFxSound writes source.volume = fxVolume, so it starts at 0.8 while the music is nearly gone, and a moment later it is cut.

I want a second scale factor, fxFade, kept beside musicFade and running from 0 to 1. It multiplies the volume of every effect and special source. It moves only while fadeSpeed is negative, and it moves by the same step as musicFade. I considered reusing musicFade for the effects, but that does not work. musicFade also carries fade ins: AddLoopSound with _fadeIn sets it to 0 and raises it over a second. Effects played during a music fade in would then start silent, which nobody asked for. A fade in concerns one track; a fade out is meant for everything. So the two factors must be separate, and fxFade stays at 1 except during a fade out.

Update splits on the sign of fadeSpeed. For a fade in, the behaviour stays as it is: musicFade rises, and fadeSpeed goes to 0 when musicFade hits 1. For a fade out, the same step is also applied to fxFade, and the fx volumes are pushed out every frame. The end condition becomes musicFade == 0 and fxFade == 0 together. Before, it was musicFade alone. The difference matters when the fade out starts below full music volume. Suppose AddLoopSound with a fade in ran 0.3 seconds ago, so musicFade is 0.3, and then StopSoundsWithFade is called. Today the music reaches 0 after 0.3 seconds and everything stops, with effects still at full volume. With the new lines the music reaches 0 at the same moment and stays clamped there. fxFade, which started at 1, keeps falling for the rest of the second, and the stop happens when it reaches 0. Callers will notice the longer time to silence in that case: up to one full second with fadeTime 1, instead of as little as the music's remaining level. I accept that, because cutting the effects early is exactly the fault being fixed.

Pushing the faded volume onto the sources needs the same loop over fxSources and specialSounds that SetFxVolume already has. I will move that loop into a private helper that writes fxVolume * fxFade to every live source, and SetFxVolume will call it. SetFxVolume keeps its other behaviour: it stores fxVolume, remembers lastFxVolume when above 0, and GetFxVolume still returns the unscaled fxVolume. Changing the volume or switching fx off during a fade therefore still works, and the fade continues from the new base. AddFxSound and AddSpecialSound will also use fxVolume * fxFade when they set up a source. A sound started mid-fade then joins at the current level, falls with the rest, and is stopped at the end. Outside a fade, fxFade is 1, so both write exactly what they write today.

The harder part is returning fxFade to 1. Left at 0 after a fade out, it would silence every later effect. Left at a partial value after a cancelled fade, it would keep effects quiet indefinitely. fadeSpeed can stop being negative in three ways. The fade out can finish in Update. StopMusic can zero it, which its comment describes as keeping a pending fade out from stopping everything later. AddLoopSound can assign it 0 or a positive fade in speed, which also cancels a fade out in progress. Each of these must restore fxFade. A small helper sets fxFade back to 1 and reapplies the volumes, and only when fxFade is below 1, so the common case does not walk the source arrays. StopMusic and AddLoopSound will call it after they set fadeSpeed.

For the natural end of a fade out, I have to watch the order. StopAllSounds calls StopMusic before StopFxSounds and StopSpecialSounds. If Update kept calling StopAllSounds, StopMusic would restore the effects to full volume while they are still playing. They would be stopped a few calls later in the same frame, but there is no reason to give a playing source full volume just before stopping it. At the end of a fade out, Update will therefore call StopFxSounds and StopSpecialSounds first and StopMusic last. All three still run, so the set of stopped sounds is unchanged. StopMusic still zeroes fadeSpeed, which replaces the separate fadeSpeed = 0 the old branch had, and then it restores fxFade on sources that are already stopped. StopAllSounds itself stays the same for its other callers. When it runs outside a fade, fxFade is already 1 and the restore does nothing. DestroyAllSounds goes through StopAllSounds, so it also leaves fxFade at 1 before emptying fxSources.

AddLoopSound has an early return when the same music is already playing. That return comes before any change to fadeSpeed, so a fade out in progress continues and will still stop everything, as it does today. I leave that alone. It is the existing rule that the same music is not touched, and effects then keep fading with the music, which stays consistent. When AddLoopSound does pass that check, it now cancels the fade out for the effects as well, not only for the music.

StopMusic used on its own during a fade out is the other cancellation path. Today it stops the music and the effects play on at full volume, because the fade never touched them. With the new lines the effects have already been lowered, so StopMusic must bring them back to full volume. Otherwise a caller that stops only the music would find the effects left half quiet. I will extend its comment to say that, since the present comment covers only musicFade.

The doc comments need updating where they become incomplete or wrong. The comment on musicFade and fadeSpeed still holds, but a comment for fxFade should say that it moves only during a fade out, at the same rate, and returns to 1 when the fade ends or is cancelled. The comment in Update about a fade out ending at 0 no longer describes the end condition, so it gets replaced. The StopSoundsWithFade comment says Update stops every sound when musicFade reaches 0. It has to say instead that music, effects and special sounds are lowered together and stopped once music and effects are all at 0, one second from full with fadeTime 1.

Some edge cases. If StopSoundsWithFade is called twice, the second call sets the same negative speed, and both factors continue from where they are. If music was never started, musicFade is usually 1 and falls with fxFade, so the stop comes after one second as before. If fxVolume is 0 because effects are switched off, the helper writes 0 * fxFade = 0 and nothing changes audibly. Since Update uses unscaled time for both factors, a fade with Time.timeScale at 0 still lowers the effects.

A test should pin down several things. Halfway through a fade out from full, an effect source has volume fxVolume * 0.5. An effect started during the fade gets the current faded volume, not fxVolume. With musicFade at 0.3 when the fade starts, nothing is stopped after 0.3 seconds, and everything is stopped after one second. After the fade completes, AddFxSound plays at fxVolume again. Calling StopMusic or AddLoopSound with a new track in the middle of a fade restores the remaining effects to fxVolume. A fade in started by AddLoopSound must leave effect volumes untouched throughout.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private float musicFade = 1f;
 	private float fadeSpeed;
+	/// <summary>
+	/// fxFade scales the volume of effects and special sounds from 0 to 1. It only moves during a
+	/// fade out, at the same rate as musicFade, and goes back to 1 as soon as that fade out ends or
+	/// is cancelled, so outside a fade out effects always play at fxVolume.
+	/// </summary>
+	private float fxFade = 1f;
 
 	/// <summary>
 	/// Must run before any other call, since the music source is made here; the fx volume set now
@@ -53,17 +59,32 @@
 		{
 			// Unscaled time keeps fades running while Time.timeScale is 0. Example: fadeSpeed 1
 			// for 0.5 seconds gives musicFade 0.5, so music plays at half of musicVolume.
-			musicFade = Mathf.Clamp01(musicFade + fadeSpeed * Time.unscaledDeltaTime);
+			float step = fadeSpeed * Time.unscaledDeltaTime;
+			musicFade = Mathf.Clamp01(musicFade + step);
 			musicSource.volume = musicVolume * musicFade;
-			// A fade out ending at 0 stops music, effects and special sounds; a fade in ending at
-			// 1 just stops fading.
-			if(musicFade == 0f || musicFade == 1f)
-			{
-				if(fadeSpeed < 0)
+			if(fadeSpeed > 0)
+			{
+				// A fade in only touches the music and just stops fading at 1.
+				if(musicFade == 1f)
 				{
-					StopAllSounds();
+					fadeSpeed = 0;
 				}
-				fadeSpeed = 0;
+			}
+			else
+			{
+				// A fade out lowers effects and special sounds along with the music, so none of
+				// them is cut off at full volume. It ends once music and effects are both at 0.
+				fxFade = Mathf.Clamp01(fxFade + step);
+				ApplyFxVolume();
+				if(musicFade == 0f && fxFade == 0f)
+				{
+					// Effects and special sounds stop before the music, because StopMusic puts
+					// fxFade back to 1 and should only do so on sources that are already stopped.
+					// StopMusic also sets fadeSpeed to 0.
+					StopFxSounds();
+					StopSpecialSounds();
+					StopMusic();
+				}
 			}
 		}
 	}
@@ -92,19 +113,40 @@
 		{
 			lastFxVolume = fxVolume;
 		}
+		ApplyFxVolume();
+	}
+
+	/// <summary>
+	/// Puts fxVolume, scaled by fxFade, on every effect and special sound source that still exists.
+	/// </summary>
+	private void ApplyFxVolume()
+	{
+		float volume = fxVolume * fxFade;
 		foreach(AudioSource source in fxSources)
 		{
 			if(source != null)
 			{
-				source.volume = fxVolume;
+				source.volume = volume;
 			}
 		}
 		foreach(SpecialSounds special in specialSounds)
 		{
 			if(special.audioSource != null)
 			{
-				special.audioSource.volume = fxVolume;
-			}
+				special.audioSource.volume = volume;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings effects and special sounds back to full fxVolume once a fade out is over or cancelled.
+	/// </summary>
+	private void RestoreFxFade()
+	{
+		if(fxFade < 1f)
+		{
+			fxFade = 1f;
+			ApplyFxVolume();
 		}
 	}
 
@@ -159,6 +201,9 @@
 		// A fade in starts silent and reaches full volume over fadeTime.
 		musicFade = _fadeIn ? 0f : 1f;
 		fadeSpeed = _fadeIn ? 1f / fadeTime : 0f;
+		// Setting fadeSpeed cancels any fade out in progress, so effects lowered by it return to
+		// full volume as well.
+		RestoreFxFade();
 		musicSource.clip = GetClip(sound);
 		musicSource.loop = loop;
 		musicSource.volume = musicVolume * musicFade;
@@ -177,7 +222,8 @@
 			fxSources[(int)_sound] = source;
 		}
 		source.loop = loop;
-		source.volume = fxVolume;
+		// During a fade out the effect starts at the faded level and is stopped with the rest.
+		source.volume = fxVolume * fxFade;
 		source.Play();
 	}
 
@@ -189,15 +235,15 @@
 		sound.audioSource = cameraRef.AddComponent<AudioSource>();
 		sound.audioSource.clip = GetClip(sound.name);
 		sound.audioSource.loop = loop;
-		sound.audioSource.volume = fxVolume;
+		sound.audioSource.volume = fxVolume * fxFade;
 		sound.audioSource.Play();
 		specialSounds.Add(sound);
 	}
 
 	public void StopSoundsWithFade()
 	{
-		// Only starts the fade; Update stops every sound when musicFade reaches 0, one second from
-		// full with fadeTime 1.
+		// Only starts the fade; Update lowers music, effects and special sounds together and stops
+		// them all once music and effects have both reached 0, one second from full with fadeTime 1.
 		fadeSpeed = -1f / fadeTime;
 	}
 
@@ -222,9 +268,10 @@
 	public void StopMusic()
 	{
 		// Zeroing fadeSpeed keeps a pending fade out from stopping everything later; musicFade
-		// stays where it was.
+		// stays where it was, while effects lowered by that fade go back to full volume.
 		fadeSpeed = 0;
 		musicSource.Stop();
+		RestoreFxFade();
 	}
 
 	public void StopSpecialSounds()
